Food poisoning currently jumps to the nearest dirty food shop that is still healthy, however far away it is, so one bad stall can infect another on the opposite side of the park. Make the spread local. A contagious shop should only reach shops within a limited distance, growing with its own dirtiness from 10 world units when clean to 30 when completely dirty. If nothing is close enough, the outbreak should wait another normal spread time before trying again. Players then benefit from spacing out and cleaning their food shops.

When the spread time is up, tick picks one random entry from contagiousShops and walks through eligibleShops for the closest shop that is not already poisoned. The search starts with nearestDistance at float.MaxValue and only ever compares candidates with each other. Nothing compares the winner with an absolute limit, so "nearest" can mean next door or the far end of the map. As long as one healthy eligible shop exists anywhere, the poison reaches it.

That undercuts the two things a player can do about an outbreak. Placing food shops far apart buys no protection, because distance only decides the order of infection. Cleaning matters to the spread only while it is under way, when the shop cannot infect others, and through the cut-off described at the top of the class, where a shop at dirtiness 0.2 or below drops out. Between a slightly grubby source and a filthy one, the present search sees no difference at all.

I want a reach that belongs to the source shop. The position comparison is already there, and dirtiness is already the value this event uses to decide which shops take part, so both inputs are at hand. A linear blend from 10 to 30 world units over dirtiness is easy to tune and easy to explain: the dirtier the shop, the farther it infects. Mathf.Lerp clamps its third argument to the range 0 to 1, so a dirtiness outside that range cannot push the reach beyond the two limits.

The lower limit is a little theoretical. A source has to be above 0.2 dirtiness to be contagious, so the smallest reach that occurs in play is just over 14 units. I still prefer to anchor the blend at zero rather than at the cut-off, because then the reach does not have to know the eligibility threshold, and changing that threshold later does not silently change the distances.

Take a source with dirtiness 0.5 and a single healthy eligible shop 50 units away. Under the present lines, 50 is less than float.MaxValue, so that shop becomes nearestShop and starts serving bad food. With the limit, the reach is 20, the shop at 50 fails the comparison, and no target comes back. The healthy shop stays healthy, and the next attempt is due 150 to 450 time units later.

Now take two healthy shops at 25 and 28 units. A source with dirtiness 1 reaches 30, so both qualify and the one at 25 is chosen, which is also today's answer. A source with dirtiness 0.25 reaches only 15, so neither qualifies, whereas today the shop at 25 is poisoned regardless. So the limit only ever turns a hit into a miss; for a given source it never swaps one target for another.

The limit brings a second problem to the front. The comment in tick admits that when no new shop is reached, nextSpread does not move and every later tick repeats the search. Today that takes a park with no healthy eligible shop left, but with a reach it becomes an ordinary situation. It would also defeat the feature: a fresh random source would be drawn on every tick, so the one source with a neighbour in range would be found almost at once, and a miss would cost the outbreak nothing.

So a miss has to restart the timer. I use the same random delay that follows a successful infection, which means the formula in startServingBadFood needs to be shared rather than copied. Moving it into one small method and naming its 150 and 450 bounds keeps the two paths in step. The delay after a successful infection is computed exactly as before, at the same point, right after servesPoisonedFood is set.

I leave the case with no contagious shop alone. If every poisoned shop is being cleaned when the time comes, contagiousShops is empty and nextSpread stays put, so the next tick rebuilds the lists and looks again, just as now. Restarting the timer there would hand out an extra pause that nobody asks for, and the regular rebuild is useful for noticing that the outbreak is over. The comment in tick has to say this precisely, since its present wording becomes false.

One alternative is to look for any contagious shop that has a neighbour in range and spread from that one. It would make the outbreak more stubborn, because isolated sources would never waste a turn, and it would replace the random choice that exists today. Letting an isolated source fail is the point: a park with well separated shops should see a slower outbreak. Another option is to filter by distance while the eligible list is built, but that list also serves trigger, canTrigger and triggerChance, where no source shop exists, so the limit belongs in the spread search only.

I make the distance test inclusive, so a shop exactly at the reach still counts. Among shops in range the strict comparison against nearestDistance stays, which means that at equal distances the first one in the list wins, as it does now. The search reads eligibleShops directly because tick has just called updateShops, which refills that list; calling the getter again would only repeat the work.

The rest of tick follows without a change. The check for showing the notification still comes after the spread attempt, whether it hits or misses, and still depends on the number of poisoned shops. In a spread-out park that number will probably climb more slowly, so the message appears later or not at all, which matches what is going on. RandomEventManager creates this event with a parameterless constructor, and that keeps working because the new settings are constants. They also add no instance state, so saved games should not be affected.

One trade-off is worth naming. After a miss, tick no longer rebuilds the shop lists until the next attempt is due. Cleaning a shop that this object poisoned still triggers a rebuild through OnShopCleaned, so the normal way for an outbreak to shrink is not delayed. Shops whose poisoned flag comes from a loaded game may not have that subscription; it still has to be checked how quickly they drop out, though before the spread time is up they are already in the same position today.

Tests should pin down the reach itself: 10 at dirtiness 0, 20 at 0.5, 30 at 1, and still 30 above that. For the spread, I would place a healthy shop just inside, exactly at and just outside the source's reach and expect infection in the first two cases only. A miss should leave servesPoisonedFood false on the far shop and move nextSpread ahead by the usual delay, while an empty contagious list should leave nextSpread untouched. With two shops in range, the closer one must be chosen.

@@ -1,7 +1,9 @@
 /*
  * Simulates food poisoning spreading between dirty food shops. trigger poisons one eligible shop.
  * After the spread time, a tick passes the poison from a random contagious shop to the nearest
- * eligible shop not yet poisoned and restarts the timer. updateShops rebuilds the lists from each
+ * eligible shop not yet poisoned, provided one lies within reach of the source shop. The dirtier
+ * the source shop, the farther it reaches. The timer restarts even if no shop is within reach, but
+ * keeps waiting while no shop is contagious. updateShops rebuilds the lists from each
  * shop's own flag and dirtiness, so a shop at dirtiness 0.2 or below drops out, and the event may
  * stop once no poisoned shop remains. A notification appears once three shops are poisoned.
  */
@@ -24,12 +26,28 @@
 	private NotificationBarEntry entry;
 
 	/// <summary>
-	/// Until a shop is poisoned, int.MaxValue keeps tick idle.
+	/// Until a shop is poisoned, int.MaxValue keeps tick idle. Afterwards this is the park time
+	/// after which the next spread is attempted.
 	/// </summary>
 	private int nextSpread = int.MaxValue;
 
 	private const int showNotificationAt = 3;
 
+	/// <summary>
+	/// Bounds of the random delay between two spread attempts, in park time.
+	/// </summary>
+	private const int minSpreadDelay = 150;
+
+	private const int maxSpreadDelay = 450;
+
+	/// <summary>
+	/// How far the poison can travel from a shop, in world units. The minimum belongs to a
+	/// dirtiness of 0, the maximum to a dirtiness of 1.
+	/// </summary>
+	private const float minSpreadReach = 10f;
+
+	private const float maxSpreadReach = 30f;
+
 	public void init()
 	{
 		updateShops();
@@ -46,28 +64,20 @@
 			return;
 		}
 		updateShops();
-		// If no new shop is reached, nextSpread does not move, so every later tick repeats the
-		// search.
+		// While no shop is contagious, nextSpread does not move, so every later tick looks again.
 		if (contagiousShops.Count > 0)
 		{
 			ProductShop sourceShop = contagiousShops[RandomGenerator.Instance().Range(0, contagiousShops.Count - 1)];
-			float nearestDistance = float.MaxValue;
-			ProductShop nearestShop = null;
-			foreach (ProductShop eligibleShop in eligibleShops)
-			{
-				if (!poisonedShops.Contains(eligibleShop))
-				{
-					float distance = Vector3.Distance(eligibleShop.transform.position, sourceShop.transform.position);
-					if (distance < nearestDistance)
-					{
-						nearestDistance = distance;
-						nearestShop = eligibleShop;
-					}
-				}
-			}
-			if (nearestShop != null)
-			{
-				startServingBadFood(nearestShop);
+			ProductShop targetShop = findSpreadTarget(sourceShop);
+			if (targetShop != null)
+			{
+				startServingBadFood(targetShop);
+			}
+			else
+			{
+				// Without a new delay, the next tick would simply try another random source shop
+				// and an isolated shop would not slow the outbreak down.
+				scheduleNextSpread();
 			}
 		}
 		if (entry == null && poisonedShops.Count >= showNotificationAt)
@@ -106,12 +116,29 @@
 		shop.OnShopCleaned.mainThreadEvent += OnShopCleaned;
 		Debug.Log(string.Format("{0} starts serving poisoned food", shop.name));
 		shop.servesPoisonedFood = true;
-		nextSpread = ParkInfo.ParkTime + RandomGenerator.Instance().Range(150, 450);
+		scheduleNextSpread();
+	}
+
+	/// <summary>
+	/// Restarts the timer, both after a shop got poisoned and after an attempt that reached none.
+	/// </summary>
+	private void scheduleNextSpread()
+	{
+		nextSpread = ParkInfo.ParkTime + RandomGenerator.Instance().Range(minSpreadDelay, maxSpreadDelay);
 	}
 
 	private void OnShopCleaned()
 	{
 		updateShops();
+	}
+
+	/// <summary>
+	/// Distance up to which the given shop can poison others. Grows linearly with its dirtiness;
+	/// Lerp clamps, so the result always stays between the two limits.
+	/// </summary>
+	private float getSpreadReach(ProductShop sourceShop)
+	{
+		return Mathf.Lerp(minSpreadReach, maxSpreadReach, sourceShop.dirtiness);
 	}
 
 	private List<ProductShop> getEligibleShops()
@@ -147,6 +174,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the nearest eligible shop that is not poisoned yet and lies within reach of the
+	/// source shop, or null if there is none. Relies on the lists built by updateShops.
+	/// </summary>
+	private ProductShop findSpreadTarget(ProductShop sourceShop)
+	{
+		float reach = getSpreadReach(sourceShop);
+		float nearestDistance = float.MaxValue;
+		ProductShop nearestShop = null;
+		foreach (ProductShop eligibleShop in eligibleShops)
+		{
+			if (!poisonedShops.Contains(eligibleShop))
+			{
+				float distance = Vector3.Distance(eligibleShop.transform.position, sourceShop.transform.position);
+				if (distance <= reach && distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestShop = eligibleShop;
+				}
+			}
+		}
+		return nearestShop;
+	}
+
 	public bool mayStop()
 	{
 		return poisonedShops.Count == 0;
